The list of a chart's titles by language always shows its rows in the order the entries are stored, so finding one language or title in a longer, paged list means reading page after page. Let users order the list by language, title or description from the column headers: first click ascending, second descending, third back to the stored order. The header should show the active direction, and a new order should start at the first page. The choice should hold per chart for the session, including after editing an entry. Lists with fewer than two entries stay unsortable, and nothing changes until someone clicks.

The grid is bound straight to the table called TitlesByLanguages, and that table is filled by a loop running from index 0 up to the count of the chart's TextList. The rows therefore come out in exactly the order the entries have in that list. Nothing in the binding step lets anyone ask for a different order, and the three headers for columns 1, 2 and 3 are plain texts taken from the id array.

That is bearable with two or three languages. The grid is paged, though, and once the entries spread over several pages the stored order helps nobody who is looking for one language. The three text columns are what people look things up by, so those are the ones worth ordering. The delete column has no meaningful order, and the chart id is the same in every row.

The DataGrid already has what is needed: with AllowSorting on and a SortExpression on a column, it renders that header as a link and raises SortCommand on a click. I prefer this to a separate drop-down, which would need new markup and new translated texts. The column names in the table, Languages, Title and Description, can serve directly as sort expressions.

Ordering itself belongs in a DataView over the finished table. Reordering the session's TextList would be the other obvious route, but that list is the chart's own data, and a display preference has no business changing it. The fill loop also addresses dt.Rows[i] and TextList[i] with the same index, so I want both to stay in step until the table is complete. A DataView with an empty Sort leaves the rows in table order, which is the behaviour of today.

I keep the chosen order as one string in the form the view understands: empty, a column name, or a column name followed by " DESC". That avoids two separate values that could drift apart, and it can be assigned to the view's Sort without translation. The next state follows from comparing the stored string with the clicked column.

Where to keep that string matters more. ViewState would be the usual place, and it would survive paging. But AddTitleByLanguages.aspx redirects back to this page with only ChartId in the address, which is a fresh request with no ViewState. A user who orders by title and then edits a row would land in the stored order again. Session storage survives that round trip, and the page already relies on the session for the chart list.

I add ChartId to the session key so that an order picked for one chart does not surprise someone opening another. The cost is one short string per chart that has been ordered, and returning to the stored order removes it. Two browser windows on the same chart in one session share the choice; I accept that, since the header mark always tells which order applies after a rebuild.

The third click deserves a word. With only ascending and descending, a user who clicks once could never get the stored order back during that session, because the choice is remembered. Cycling through ascending, descending and none solves this without another control. Clicking a different header always starts that column at ascending, whatever the previous one was.

As an example, take a chart whose entries are stored as Hebrew, English, French, with those display names found. Today the grid binds Hebrew, English, French, and the headers offer no way to change it. With the new lines the first load still gives that sequence. One click on the language header stores "Languages" and yields English, French, Hebrew with an upward mark; a second stores "Languages DESC" and yields Hebrew, French, English with a downward mark; a third clears the value and brings back Hebrew, English, French.

A second example concerns switching columns. If the stored value is "Title DESC" and the user clicks the description header, neither comparison matches, so the next value is "Description" and the title header loses its mark. The mark cannot pile up, because each header text is built anew from the id array every time the titles are set.

Timing needs care. SortCommand is raised after Page_Load, so the handler has to be attached on every request, not only on the first one. Page_Load is also where ChartId is read, and the session key depends on it, so I attach right after that assignment. The handler sets CurrentPageIndex to 0 before rebuilding, since staying on page three of a freshly ordered list would show an arbitrary slice. Paging goes through LoadGrid as well, so the next page continues in the same order.

Sorting a list of zero or one entries is pointless, so AllowSorting depends on the count being above 1. It is set at the start of LoadGrid, before SetTitles builds the headers, so that the mark is left out too when sorting is off. If a remembered order exists and the list shrinks to a single entry, the view still receives it, which is harmless for one row.

Some cells may be empty, for example when a language name could not be looked up and the loop went on after logging. The view places such empty values first in ascending order, which seems fine, because those are entries someone probably wants to notice. Text comparison follows the table's culture, and letter case is probably ignored, as the table seems to use the defaults. The look of the header links under the left-to-right and right-to-left themes still has to be checked in a browser.

A test should pin the cycle from empty to "Title", "Title DESC" and back to empty, plus the switch from "Title DESC" to "Languages". It should check that the first load without a click keeps the stored order, that a click from a later page lands on page index 0, and that a fresh request for the same ChartId keeps the order while another ChartId starts without one. A chart with one entry should show plain headers with no mark. Finally, the chart's TextList must have the same sequence before and after ordering.

@@ -4,7 +4,9 @@
  * query-string value. On first load the grid is built, and the Add button is hidden when the grid
  * already has as many rows as the database reports languages. On a postback whose hidden txtMethod
  * field reads "Delete", the entry for the language code in txtLng is removed from the session list
- * and the grid is rebuilt. Clicking a row opens the edit page for that language, and Close copies
+ * and the grid is rebuilt. Clicking the language, title or description header steps the grid through
+ * ascending, descending and stored order, and the choice is kept in the session for each chart.
+ * Clicking a row opens the edit page for that language, and Close copies
  * the current UI culture's title and description into hidden fields before running the client
  * Close() script.
  */
@@ -34,6 +36,43 @@
 
         Security.AuthenticatedUser sequenceAuthenticated;
 
+        /// <summary>
+        /// Start of the session key that holds the grid order; the ChartId value is appended to it.
+        /// </summary>
+        private const string GridOrderKey = "TitlesByLanguagesOrder_";
+
+        /// <summary>
+        /// Follows the column name in a descending order, in the form DataView.Sort expects.
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Marks shown after the header text of the column the grid is ordered by.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Order chosen for the current chart: a column name, a column name with the descending
+        /// suffix, or an empty string for the order in which the entries are stored. It lives in
+        /// the session, not in ViewState, so it survives a visit to the edit page.
+        /// </summary>
+        string GridOrder
+        {
+            get
+            {
+                return (Session[GridOrderKey + ChartId] as string) ?? string.Empty;
+            }
+            set
+            {
+                // The stored order is the default, so it needs no session entry.
+                if (string.IsNullOrEmpty(value))
+                    Session.Remove(GridOrderKey + ChartId);
+                else
+                    Session[GridOrderKey + ChartId] = value;
+            }
+        }
+
         protected Design.Web.UI.WebControls.WizardForm WizardForm;
         protected Design.Web.UI.WebControls.WizardTemplatedPage ShowTitleByLanguagePage;
 
@@ -72,6 +111,10 @@
             sequenceAuthenticated = HttpContext.Current.Session["AuthenticatedUser"] as Security.AuthenticatedUser;
 
             ChartId = Request.QueryString["ChartId"];
+
+            // SortCommand is raised after Page_Load, so the handler is attached on every request.
+            dgData.SortCommand += new DataGridSortCommandEventHandler(dgData_SortCommand);
+
             int pageNum = Util.NVL(Request.QueryString["PageNum"], 0);
 
             if (IsPostBack)
@@ -160,6 +203,10 @@
             // A chart with no text entries has nothing to page through, so the pager is hidden.
             if (chartList[ChartId].TextList.Count == 0)
                 dgData.PagerStyle.Visible = false;
+
+            // Ordering makes sense only with at least two entries. This is set before SetTitles,
+            // which leaves the order marks out of the headers when sorting is off.
+            dgData.AllowSorting = chartList[ChartId].TextList.Count > 1;
 
             for (int i = 0; i < chartList[ChartId].TextList.Count; i++)
             {
@@ -219,7 +266,12 @@
             // Headers and alignment are set before DataBind so they apply to the rows bound below.
             SetTitles();
 
-            dgData.DataSource = ds.Tables["TitlesByLanguages"];
+            // The order is applied to a view, so the chart's own TextList keeps its sequence. An
+            // empty order leaves the rows as they were added above.
+            DataView view = new DataView(ds.Tables["TitlesByLanguages"]);
+            view.Sort = GridOrder;
+
+            dgData.DataSource = view;
             // The key column set here is what dgData_ItemDataBound reads back through DataKeys.
             dgData.DataKeyField = "fldId";
             dgData.DataBind();
@@ -241,9 +293,10 @@
             // Dids[0] is exposed to client script as the messageDelete variable.
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "alert", "var messageDelete=" + HttpUtility.JavaScriptStringEncode(Dids[0], true) + ";", true);
 
-            dgData.Columns[1].HeaderText = id[0];
-            dgData.Columns[2].HeaderText = id[1];
-            dgData.Columns[3].HeaderText = id[2];
+            // The sort expressions are the column names of the table built in LoadGrid.
+            SetSortableHeader(dgData.Columns[1], id[0], "Languages");
+            SetSortableHeader(dgData.Columns[2], id[1], "Title");
+            SetSortableHeader(dgData.Columns[3], id[2], "Description");
             TableItemStyle HeaderStyle00 = dgData.Columns[0].HeaderStyle;
             TableItemStyle HeaderStyle01 = dgData.Columns[1].HeaderStyle;
             TableItemStyle HeaderStyle02 = dgData.Columns[2].HeaderStyle;
@@ -312,6 +365,56 @@
             // page.
             dgData.CurrentPageIndex = e.NewPageIndex;
             LoadGrid(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Handles the SortCommand event of the dgData control.
+        /// </summary>
+        protected void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            GridOrder = GetNextOrder(e.SortExpression);
+
+            // A new order is shown from its beginning, whatever page was open before.
+            dgData.CurrentPageIndex = 0;
+            LoadGrid(0);
+        }
+
+        /// <summary>
+        /// Returns the order that follows the current one when the header of the given column is
+        /// clicked: ascending, then descending, then the stored order again.
+        /// </summary>
+        private string GetNextOrder(string column)
+        {
+            string current = GridOrder;
+
+            if (current == column)
+                return column + DescendingSuffix;
+
+            if (current == column + DescendingSuffix)
+                return string.Empty;
+
+            // The grid is in stored order or ordered by another column.
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the header text and sort expression of a column, and marks the column when the
+        /// grid is ordered by it.
+        /// </summary>
+        private void SetSortableHeader(DataGridColumn gridColumn, string text, string column)
+        {
+            string mark = string.Empty;
+
+            if (dgData.AllowSorting)
+            {
+                if (GridOrder == column)
+                    mark = AscendingMark;
+                else if (GridOrder == column + DescendingSuffix)
+                    mark = DescendingMark;
+            }
+
+            gridColumn.HeaderText = text + mark;
+            gridColumn.SortExpression = column;
         }
 
         /// <summary>
